A stack that refills itself can only be built from a fetch delegate. It always orders its elements the default way and always asks for more once fewer than 100 remain. Passing a comparer gives a custom order but loses refilling. For small or expensive sources the fixed limit means a fetch on nearly every pop.

Let callers build a refilling stack with their own order, their own refill limit, or both. A limit of zero makes no sense for such a stack and should be rejected at construction. Stacks built the present ways must behave as they do now.

There are two ways to build this stack today, and they exclude each other. The constructor that takes fm stores it in _fetchMore and creates the set without a comparer. The one that takes a comparer hands it to the set and leaves _fetchMore null. Since Pop only fetches when _fetchMore is not null, a stack with a custom order can never refill. The doc comment on the first constructor says so outright, which tells me this is a known limit of the class.

The second limit is the number itself. Pop compares _stack.Count with the private constant CriticalSize, which is 100, so the caller has no say in it. That is reasonable for a source that hands out hundreds of elements at a time. For one that has only a dozen to hand out in all, fetching alone never brings the count to 100, and each Pop below that awaits a fetch before it returns anything. The comment on Pop already admits that a fetch can run on every call once the source has little left.

Both gaps are about how a refilling stack is configured, so I want to close them at construction. I considered a settable property for the limit, but the other two inputs are readonly fields fixed in the constructor, and a limit that moves between two awaited pops is harder to reason about. I also considered having Pop stop fetching after an empty result. That would change what present callers get, because a source that is empty now may have elements later. A limit chosen by the caller leaves that judgement with the caller.

So I add two constructors beside the existing ones. One takes the delegate and a limit; the other takes the delegate, a comparer and an optional limit that defaults to CriticalSize. The existing delegate constructor forwards to the first with CriticalSize, so it still creates the same set with the same limit of 100. The comparer-only constructor keeps its signature and body. The new comparer variant chains to it, which keeps the set creation for ordered stacks in one spot. No existing call becomes ambiguous, since both new signatures need at least two arguments.

Take a stack holding 40 elements. Under the present condition 40 is below 100, so Pop fetches first, and it does so again at 39, 38 and on down if the source adds nothing. With a limit of 10, the comparison at 40 is false and Pop goes straight to removing the last element; the first fetch comes when 9 remain. With the default limit the same stack at 40 still fetches, exactly as now.

The edges of the limit deserve care. A limit of 1 means a fetch only when the stack is empty, which is the laziest useful setting. A limit of 0 can never be satisfied, because a count is never below zero: the delegate would be held and never called, and an empty stack would just report itself empty. That is almost certainly a mistake, so I reject it with ArgumentOutOfRangeException in a small helper that both new constructors use. The parameter is uint like the constant, so negative limits cannot be expressed.

The rest of Pop stays put. A null delegate still switches refilling off, and a null result from the fetch still raises CantFillStackException. A smaller limit makes that exception less frequent, not different. The comments need attention, though: the claim that stacks with a comparer never refill stops being true in general and has to move to the comparer-only constructor, the constant becomes a default, and the Pop summary should refer to the limit of the instance.

Tests should count calls to the delegate. With a limit of 10 and 10 stored elements, one Pop must make no call and the next must make one. With the old delegate constructor, a stack of 99 must still fetch and a stack of 100 must not. A stack built with a reversing comparer and a delegate should pop fetched elements in the reversed order, and a zero limit should throw from both new constructors.

@@ -12,7 +12,7 @@
     public class CachingStack<T> where T : class, IComparable<T>
     {
         /// <summary>
-        ///   Defines the stack size below which more elements are fetched (if applicable).
+        ///   Defines the default stack size below which more elements are fetched (if applicable).
         /// </summary>
         private const uint CriticalSize = 100;
 
@@ -22,6 +22,11 @@
         private readonly GalmevexObservableSet<T> _stack;
 
         private readonly Func<Task<IEnumerable<T>>> _fetchMore;
+
+        /// <summary>
+        ///   Holds the stack size below which this stack fetches more elements (if applicable).
+        /// </summary>
+        private readonly uint _criticalSize = CriticalSize;
 
         /// <summary>
         ///   Gets the number of stored elements in the stack.
@@ -34,18 +39,50 @@
         public bool IsEmpty => Count == 0;
 
         /// <summary>
-        /// Only this constructor sets _fetchMore; stacks built with a comparer never refill
-        /// themselves.
+        /// Builds a stack that refills itself through fm at the default critical size.
         /// </summary>
-        public CachingStack(Func<Task<IEnumerable<T>>> fm)
+        public CachingStack(Func<Task<IEnumerable<T>>> fm) : this(fm, CriticalSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds a stack that refills itself through fm whenever fewer than criticalSize
+        /// elements remain. A criticalSize of 1 fetches only when the stack is empty.
+        /// </summary>
+        public CachingStack(Func<Task<IEnumerable<T>>> fm, uint criticalSize)
         {
             _fetchMore = fm;
+            _criticalSize = CheckCriticalSize(criticalSize);
             _stack = new GalmevexObservableSet<T>();
         }
 
+        /// <summary>
+        /// Builds a stack that is ordered by comparer and refills itself through fm.
+        /// </summary>
+        public CachingStack(Func<Task<IEnumerable<T>>> fm, IComparer<T> comparer,
+            uint criticalSize = CriticalSize) : this(comparer)
+        {
+            _fetchMore = fm;
+            _criticalSize = CheckCriticalSize(criticalSize);
+        }
+
+        /// <summary>
+        /// Stacks built with a comparer alone never refill themselves.
+        /// </summary>
         public CachingStack(IComparer<T> comparer)
         {
             _stack = new GalmevexObservableSet<T>(comparer);
+        }
+
+        private static uint CheckCriticalSize(uint criticalSize)
+        {
+            //no count is below zero, so the stack would never refill
+            if (criticalSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(criticalSize));
+            }
+
+            return criticalSize;
         }
 
         public void Push(T element)
@@ -54,14 +91,14 @@
         }
 
         /// <summary>
-        /// Refills before popping whenever fewer than CriticalSize elements remain, so a fetch can
+        /// Refills before popping whenever fewer than _criticalSize elements remain, so a fetch can
         /// run on every Pop once the source has little left. A null fetch result throws
         /// CantFillStackException even if elements are still stored.
         /// </summary>
         public async Task<T> Pop()
         {
             //Top up the reservoir when it runs low.
-            if (_stack.Count < CriticalSize && _fetchMore != null)
+            if (_stack.Count < _criticalSize && _fetchMore != null)
             {
                 var ret = await _fetchMore?.Invoke();
                 if (ret != null)
